The list of context requirements is incomplete. The platform's InitializeSecurityContext function also accepts requests to forward credentials, to leave integrity out, to encrypt without integrity, to follow HTTP conventions, and to mark a target name as unverified. Code here can only ask for those with bare numbers. Each of them should have a name with the platform's value and a short description, including how the integrity requests relate to each other. Requirements are meant to be combined, so a combined value should also show as its names, not as a decimal number. Existing names and values must stay as they are.

ContextReq is a plain enum whose members each carry one bit of the request mask for a security context. MUTUAL_AUTH is 0x00000002, CONFIDENTIALITY is 0x00000010, EXTENDED_ERROR is 0x00004000, and so on. The names and values line up with the ISC_REQ_ constants that the Windows headers define for InitializeSecurityContext. The enum's whole job is therefore to give code a readable spelling of what that function accepts.

That job is only partly done. The Windows headers define five more requests that have no member here: forwarding credentials at 0x00400000, no integrity at 0x00800000, HTTP style at 0x01000000, unverified target name at 0x20000000 and confidentiality only at 0x40000000. A caller who needs one of them has to cast a literal, and the next reader has to look the number up. An enum that names requirements should cover these too.

The second gap is in the declaration itself. The values are single bits, clearly meant to be joined with bitwise OR, yet the type carries no Flags attribute and its summary only says that it specifies requirements for handling the context. The compiler allows the OR regardless, so nothing is broken in the mask that results. What suffers is the text form: a combination has no single matching member, so ToString falls back to the decimal number.

A concrete case is MUTUAL_AUTH together with INTEGRITY, which is 0x00000002 with 0x00010000, or 0x00010002. Today its text is 65538, which tells somebody looking at a debugger or a message very little. With the attribute in place the same value reads as MUTUAL_AUTH, INTEGRITY. The number underneath is still 65538, and a numeric cast gives exactly what it gives now.

The two gaps belong together, because the attribute only helps when every bit in the value has a name. Take 0x00800002, mutual authentication plus the no-integrity request. With the attribute alone, the unnamed high bit would make the runtime give up on names and print 8388610 for the whole value. With NO_INTEGRITY defined as 0x00800000, the text becomes MUTUAL_AUTH, NO_INTEGRITY. So I want the missing members and the attribute to arrive as one piece of work.

For the names I follow the convention that the existing members use, which is the platform constant without its ISC_REQ_ prefix. That gives FORWARD_CREDENTIALS, NO_INTEGRITY, USE_HTTP_STYLE, UNVERIFIED_TARGET_NAME and CONFIDENTIALITY_ONLY. Friendlier names would be possible, but somebody comparing this enum with the Windows documentation would then have to translate five members and not the rest. I also put each one at its alphabetical place, since MUTUAL_AUTH is followed by NULL_SESSION and STREAM by USE_DCE_STYLE. Every value is explicit, so position has no effect on any number.

The largest new value deserves a check against the underlying type. The enum declares none, so it is an int. 0x40000000 is 1073741824, which fits in a positive int, and the other four are smaller. I therefore have no reason to switch to uint, and good reason not to: the type is probably passed to a native function declaration or cast somewhere, and changing its base type could upset such code. Keeping int leaves the size and the signature as they are.

The integrity requests need more than a one-line description, because three members now speak about the same service. INTEGRITY asks for it, NO_INTEGRITY asks for it to be left out, and the platform documentation says that the second makes the first ignored. Someone reading only the INTEGRITY comment would not learn that, so I add a remark there that points to NO_INTEGRITY. CONFIDENTIALITY_ONLY gets a matching pointer to CONFIDENTIALITY, since the two names are easy to confuse. Where a request is honoured only by some packages I say so, because setting a bit that the chosen package ignores is otherwise puzzling.

I considered a helper that inspects a mask and rejects contradictory requests such as INTEGRITY with NO_INTEGRITY. I decide against it. The platform already defines what happens with that pair, and which combinations make sense depends on the security package, which an enum value does not carry. A check here would either repeat platform rules or refuse masks that a package handles perfectly well. Documentation on the members is the right weight for this.

I also considered ready-made combinations and a member for zero. Neither is needed. Combinations would express one caller's policy inside a type that mirrors platform constants, and they would alter how masks print, since the runtime prefers a named combination over its separate parts. A zero member would change the text of an empty mask from 0 to a name, which serves no purpose here. Keeping every member a single bit keeps the printed form predictable.

The one behaviour that callers can notice is the text of combined values, and also the text of a value holding one of the five newly named bits. 0x00800000 alone prints as 8388608 today and as NO_INTEGRITY afterwards. Code that parses or compares the decimal text of a mask would see a difference. I think such code is unlikely, but a quick search for string conversions of this type is worth doing. No request starts being sent because of this work: a new bit reaches the platform only when a caller sets it. The attribute needs the System namespace, so a using directive goes at the top.

A test should pin the five new names to their exact numbers, because a wrong digit compiles cleanly and asks the platform for something else. It should also walk all members and assert that each is a power of two and that no two share a bit, which catches a slip in any later addition. Two text checks complete it: 0x00010002 reads MUTUAL_AUTH, INTEGRITY, and 0x00800002 reads MUTUAL_AUTH, NO_INTEGRITY. Casting the first back to int should still give 65538, showing that only the presentation differs.

@@ -1,7 +1,15 @@
+using System;
+
 namespace ZalvoLio.Frame.Mail.Security.Cryptography {
 	/// <summary>
 	/// Specifies requirements for handling the context.
 	/// </summary>
+	/// <remarks>
+	/// The members correspond to the ISC_REQ_ constants accepted by the InitializeSecurityContext function.
+	/// Each member is a single bit, and members can be combined with the bitwise OR operator.
+	/// Not every security package honors every requirement.
+	/// </remarks>
+	[Flags]
 	internal enum ContextReq {
 		/// <summary>
 		/// Indicates that the security package allocates output buffers for you.
@@ -16,6 +24,14 @@
 		/// Indicates that the security package allows the caller to encrypt messages.
 		/// </summary>
 		CONFIDENTIALITY = 0x00000010,
+		/// <summary>
+		/// Indicates that messages should be encrypted without using the integrity service.
+		/// </summary>
+		/// <remarks>
+		/// Honored only by the Negotiate and Kerberos security packages.
+		/// To request encryption without this restriction, use <see cref="CONFIDENTIALITY"/>.
+		/// </remarks>
+		CONFIDENTIALITY_ONLY = 0x40000000,
 		/// <summary>
 		/// Indicates that the security context requires a new connection for each call to the server.
 		/// </summary>
@@ -35,6 +51,14 @@
 		/// </summary>
 		EXTENDED_ERROR = 0x00004000,
 		/// <summary>
+		/// Indicates that the credentials of the caller should be forwarded to the server.
+		/// </summary>
+		/// <remarks>
+		/// Available on Windows Vista and later.
+		/// The security package in use must support forwarding.
+		/// </remarks>
+		FORWARD_CREDENTIALS = 0x00400000,
+		/// <summary>
 		/// Indicates that this security context is for message (datagram) oriented connections,
 		/// allowing partially full input buffers to be used on return. This means that, on
 		/// return, an input buffer may contain only a portion of the input required by message functions.
@@ -53,6 +77,10 @@
 		/// <summary>
 		/// Indicates the security package allows the caller to use the integrity service specified by the security package.
 		/// </summary>
+		/// <remarks>
+		/// This requirement is ignored when <see cref="NO_INTEGRITY"/> is also set
+		/// and the security package honors that flag.
+		/// </remarks>
 		INTEGRITY = 0x00010000,
 		/// <summary>
 		/// For schannel SSL clients only.
@@ -62,6 +90,14 @@
 		/// Indicates that the communication channel is mutually authenticated.
 		/// </summary>
 		MUTUAL_AUTH = 0x00000002,
+		/// <summary>
+		/// Indicates that the integrity service should be left out of the context.
+		/// </summary>
+		/// <remarks>
+		/// When this flag is set, <see cref="INTEGRITY"/> is ignored.
+		/// Honored only by the Negotiate and Kerberos security packages.
+		/// </remarks>
+		NO_INTEGRITY = 0x00800000,
 		/// <summary>
 		/// Indicates the context should be flagged as anonymous.
 		/// </summary>
@@ -89,12 +125,29 @@
 		/// </summary>
 		STREAM = 0x00008000,
 		/// <summary>
+		/// Indicates that the target name passed to InitializeSecurityContext comes from a source
+		/// that the caller has not verified.
+		/// </summary>
+		/// <remarks>
+		/// This flag only describes the target name to the security package,
+		/// it does not make the package verify the name.
+		/// </remarks>
+		UNVERIFIED_TARGET_NAME = 0x20000000,
+		/// <summary>
 		/// Indicates to the security package to create a security context that has the correct data
 		/// representation model and replay detection model for DCE RPC request authentication.
 		/// Contexts created by this attribute can only be used for per-packet authentication services clients
 		///	and servers, and cannot be used in EncryptMessage or DecryptMessage.
 		/// </summary>
 		USE_DCE_STYLE = 0x00000200,
+		/// <summary>
+		/// Indicates to the security package to create a security context that follows
+		/// the conventions of HTTP authentication.
+		/// </summary>
+		/// <remarks>
+		/// Intended for packages that distinguish HTTP from other protocols, such as Digest.
+		/// </remarks>
+		USE_HTTP_STYLE = 0x01000000,
 		/// <summary>
 		/// Indicates that the package should use the session key.
 		/// </summary>
